Font descriptors for CID fonts cannot say which CIDs the embedded font program really holds. PDF has an optional CIDSet entry for this, and PDF/A-1 requires it for embedded subsets, so such output cannot conform today. Let whoever creates a descriptor ask for a CIDSet and supply the CIDs when updating it. CID 0 always counts as present. A CID outside 0 to 65535 should be rejected, as should CIDs supplied for a descriptor without the entry, or missing for one that has it. Descriptors that do not ask for it must stay as they are.

The descriptor embeds one font program. Its constructor creates a byte stream, links it under FontFile2 and sets the Type, and the update step later fills that stream and records its uncompressed length as Length1. Nothing in this describes which characters the program contains. A consumer that wants to know has to open the font and work it out.

PDF defines an optional descriptor entry for exactly this, CIDSet. It refers to a stream of bits in which each bit stands for one CID, the high-order bit of the first byte being CID 0. PDF/A-1 demands it when a CID font is embedded as a subset. The descriptor here serves PdfCidFont, so the entry fits, and at present the class gives a caller no way of supplying the data for it.

The class already has a pattern I want to follow: link a stream at construction, fill it in Update, release it in Dispose. A second owned stream slots straight into that. The alternative is to create the stream lazily on the first update that brings CIDs, which would spare the constructor an option. I reject it because the stream constructor takes the document and probably registers the object there. An update may run close to writing, when it is unclear whether a new object is still welcome. Creating it up front avoids the question altogether.

So the constructor takes a withCidSet argument that defaults to false, and Update takes an optional sequence of CIDs that defaults to null. PdfCidFont constructs the descriptor with only the document and calls Update with the font info, the content and the base font name. Both calls still compile, the second stream is never created for them, and the descriptor gets no new entry. Turning the entry on for everybody would be wrong, because a caller that passes no CIDs would end up with a set that misdescribes its font.

I also consider deriving the set from the content bytes. That would mean reading the glyph tables of the font program and assuming that CIDs equal glyph indices. This class treats the program as opaque bytes, and the mapping from CID to glyph is decided elsewhere. The code that selects the glyphs probably has the list at hand already, so asking for it is both simpler and more honest.

Two switches for one feature can disagree, and I do not want either disagreement to pass silently. If the descriptor was created with the set and no CIDs arrive, writing an empty or nearly empty stream would claim that the font holds almost nothing, so that raises an ArgumentNullException. If CIDs arrive at a descriptor created without the set, dropping them would leave the caller believing that the entry is there, so that raises an ArgumentException. Both checks come at the top of Update, before the font stream receives its content.

Building the bits is a small static helper. It reserves 8192 bytes, one bit for each of the 65536 possible CIDs, marks each CID as it comes and trims the array to the last byte in use. Working in one pass means that the sequence is enumerated only once, which matters if a caller hands over a lazy query. Order and duplicates have no effect, since marking a bit twice leaves it set.

CID 0 needs a decision. By convention it is the notdef character, whose glyph a usable TrueType program carries even when no text asks for it. A caller collecting the characters it used would easily forget it, and the set would then be wrong in a way that only a strict validator notices. I therefore mark it in every case and say so in the comment. It also means that the stream always has at least one byte.

Take CIDs 3 and 36 as an example. Today there is no parameter to pass them through, and the descriptor holds only the font stream. With the set requested, the first byte starts at 0x80 for CID 0 and CID 3 adds 0x10, giving 0x90. CID 36 falls in the byte at index 4 with the mask 0x08. The stream content is five bytes: 90 00 00 00 08. An empty sequence gives the single byte 80.

At the edges, CID 65535 lands in the byte at index 8191 with the mask 0x01, so the whole 8192 bytes are kept. A value of 65536 or of -1 raises an ArgumentOutOfRangeException that carries the offending value, rather than an index error from the array. Because the bits are complete before the stream receives them, and the set is handled before the font content, such a value leaves the descriptor as it was before the call.

Repeated updates keep working as the summary promises. Each call hands the set stream a fresh array, so CIDs from an earlier call do not linger, and the link made in the constructor stays valid. Dispose has to release the second stream under the same disposedValue guard, with a null-conditional call because the stream may not exist. The header, the Update summary and the comment in Dispose all speak of a single stream, so their wording has to follow.

Tests should pin down the byte layout with the example above, the lone 80 for an empty sequence, the length at CID 65535, and the three rejections. One more should update twice with different CIDs and confirm that only the second set remains, and another should confirm that a descriptor built with just the document has no CIDSet entry. PdfCidFont does not ask for the entry yet. Connecting it is a separate step, and it still has to be checked there that the CIDs it passes match the glyphs in the content it embeds.

@@ -1,10 +1,12 @@
 /*
  * Produces a font descriptor dictionary that embeds a font program in an owned byte stream under
- * FontFile2. The constructor only links the stream. Update must run before writing, to fill the
- * stream and the metrics, which it rescales from font units to the 1000-unit glyph space of PDF.
- * Dispose releases the stream after the base class.
+ * FontFile2. On request it also carries a CIDSet, a second owned stream with one bit for each CID
+ * that the font program holds. The constructor only links the streams. Update must run before
+ * writing, to fill the streams and the metrics, which it rescales from font units to the 1000-unit
+ * glyph space of PDF. Dispose releases the streams after the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GARRETRA.Pdf.Generator
@@ -13,28 +15,59 @@
     {
 
         #region Fields
+        // The largest CID that PDF allows.
+        private const int MaxCid = 65535;
+
         private readonly PdfByteStream fontStream;
+        // Null unless the descriptor was created with a CIDSet.
+        private readonly PdfByteStream cidSetStream;
         private bool disposedValue;
         #endregion
 
         #region Methods
 
         #region Constructors
-        internal PdfFontDescriptor(PdfDocument doc)
+        /// <summary>
+        /// With withCidSet the descriptor gets a CIDSet entry, and every call of Update must then
+        /// supply the CIDs of the font program. PDF/A-1 requires the entry for embedded subsets.
+        /// </summary>
+        internal PdfFontDescriptor(PdfDocument doc, bool withCidSet = false)
             : base(doc)
         {
             fontStream = new PdfByteStream(doc);
             SetEntry("Type", "/FontDescriptor");
             SetEntry("FontFile2", fontStream);
+            if (withCidSet)
+            {
+                cidSetStream = new PdfByteStream(doc);
+                SetEntry("CIDSet", cidSetStream);
+            }
         }
         #endregion
 
         #region Routines
         /// <summary>
-        /// Can be called again; each call replaces the stream content and every entry it sets.
+        /// Can be called again; each call replaces the content of the streams and every entry it
+        /// sets. The parameter cids lists the CIDs that the font program holds. It must be given
+        /// if the descriptor was created with a CIDSet, and left out otherwise.
         /// </summary>
-        internal void Update(FontInfo fontInfo, byte[] content, string fontName)
+        internal void Update(FontInfo fontInfo, byte[] content, string fontName,
+            IEnumerable<int> cids = null)
         {
+            if (cidSetStream != null)
+            {
+                if (cids == null)
+                {
+                    throw new ArgumentNullException(nameof(cids), "The CIDSet needs the CIDs of the font program.");
+                }
+                // The set comes first, so that an invalid CID leaves the descriptor unchanged.
+                cidSetStream.SetContent(BuildCidSet(cids));
+            }
+            else if (cids != null)
+            {
+                throw new ArgumentException("The font descriptor was created without a CIDSet.", nameof(cids));
+            }
+
             fontStream.SetContent(content);
             // Length1 is the byte count of the font program before compression; the stream writes
             // its own Length from the bytes it writes.
@@ -108,13 +141,37 @@
             return flags.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds the content of the CIDSet stream: one bit per CID, high-order bit first, up to
+        /// the byte of the largest CID. CID 0 is the notdef character and is always marked.
+        /// The CIDs 3 and 36 give the bytes 90 00 00 00 08.
+        /// </summary>
+        private static byte[] BuildCidSet(IEnumerable<int> cids)
+        {
+            byte[] bits = new byte[(MaxCid + 1) / 8];
+            bits[0] = 0x80;
+            int length = 1;
+            foreach (int cid in cids)
+            {
+                if (cid < 0 || cid > MaxCid)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cids), cid, "A CID must lie between 0 and 65535.");
+                }
+                int index = cid / 8;
+                bits[index] |= (byte)(0x80 >> (cid % 8));
+                length = Math.Max(length, index + 1);
+            }
+            Array.Resize(ref bits, length);
+            return bits;
+        }
+
 
         #endregion
 
         #region Clean up
         protected override void Dispose(bool disposing)
         {
-            // The base dispose runs first, and disposedValue stops the stream from being disposed
+            // The base dispose runs first, and disposedValue stops the streams from being disposed
             // twice.
             base.Dispose(disposing);
             if (!disposedValue)
@@ -123,6 +180,7 @@
                 {
                     disposedValue = true;
                     fontStream?.Dispose();
+                    cidSetStream?.Dispose();
                 }
             }
         }
